When the bottom corners are rounded, a derived control that repaints only the body loses the inner rounding: the body colour fills square into both bottom corners and covers the border pixels there, until the border is next painted. A body-only repaint should leave those corner pixels alone, so it covers the same body shape as a full repaint or a border repaint. The rules for where the body sits and how its corners are cut should also exist once rather than separately per repaint path, so the paths cannot drift apart again. Square-cornered boxes must look exactly as they do now.

The control works out its body shape in three places: the full repaint, `RaisePaintBorder` and `RaisePaintBody`. Each has its own switch on `BorderStyle` that yields a frame width of 1, 3 or 0, and each builds `displayRect` from that width and `TITLE_HEIGHT`. The first two then turn the rectangle into a region and, when `IsBottomCornerRound` is set, cut small notches out of its bottom corners. The third builds the region and stops there.

That missing step is the defect. The notches give the frame its inner curve: the border painter receives the client area minus the body, so whatever is cut from the body becomes border. `RaisePaintBody` uses the plain rectangle as its region and fills it with `BodyColor`, so it paints over pixels that the other two paths treat as border.

Take a 200 by 100 client area with `FixedSingle` and rounded bottom corners. The width is 1, so `displayRect` is (1, 25, 198, 74), with its right edge at 199 and its bottom at 99. On the left, the full repaint excludes a 3 by 1 strip at (1, 98) and a 1 by 2 strip at (1, 96). On the right, it excludes the same shapes at (196, 98) and (198, 96). That makes five pixels per corner and ten in all.

Under the present lines, `RaisePaintBody` for that same box fills the whole of (1, 25, 198, 74), those ten positions included. A pixel such as (3, 98) is therefore border colour after a full repaint and body colour after a body-only one. The corner exclusion that lingers in the clip, mentioned in the comment in `RaisePaintBorder`, probably shields the outermost of the ten, but not the rest. With a strong border colour on a white body, the corner visibly loses its curve.

Under the new lines, `RaisePaintBody` asks for the same region as the others, so (3, 98) is outside the fill and keeps the border colour it had. With `Fixed3D` on the same client area, the rectangle is (3, 25, 194, 72) and the left notches sit at (3, 96) and (3, 94). Those are also left out of the fill, because the cuts are measured from the rectangle and not from the client edge.

The smallest remedy would be to paste the four `Exclude` calls into `RaisePaintBody`. I don't want that, because separate copies are how the difference could arise in the first place. A third copy of the notch sizes would fix today's symptom and leave the next change to the corner shape with three places to find. The switch and the rectangle arithmetic are already in triplicate as well.

Another route would be for `RaisePaintBody` to repaint the border after filling the body. That would restore the colour, but it would run the border painting, and any handler attached to it, on a call that is only about the body. It would also cover the title strip, which belongs to the border region, so the title would have to be drawn again. Not touching the pixels in the first place is simpler and cheaper.

So I put the geometry into two private methods. `GetBodyRectangle` maps the border style to a frame width and returns the rectangle, and `CreateBodyRegion` takes that rectangle and returns the region with the notches already cut if the bottom is rounded. I keep them apart because the callers hold on to `displayRect` as a rectangle as well as needing the region, and because the notch arithmetic is easier to read against a named rectangle than mixed in with the style switch.

For the full repaint and the border repaint, this is purely a move. The widths, the `TITLE_HEIGHT` offset and the four cuts have the same values as before, and the region is still built immediately before the border area is derived from it. The example comment beside `displayRect` in the full repaint, which gives (1, 25, 198, 74) for `FixedSingle`, stays true. The notes explaining the frame widths and the notches move with the code they describe, so they sit with the one place that decides those things.

With `IsBottomCornerRound` false, `CreateBodyRegion` returns the region of the bare rectangle, which is what `RaisePaintBody` fills today. Square-bottomed boxes therefore get the same pixels from a body-only repaint as they do now. Rounding only the top corners makes no difference here either, since the body starts below the title strip and the notches are cut only from its bottom edge.

Very small controls deserve a thought. A client height of 20 gives a body height of 20 minus 26, so minus 6, under `FixedSingle`. The present arithmetic already produces that negative height in all three places, and I carry it over unchanged. Clamping it might be sensible, but it would alter what the paths do at sizes that have nothing to do with the corners, so I leave it out.

There is one consequence for derived controls that draw their own body content. Today a body-only repaint wipes the notch pixels with `BodyColor` each time. Afterwards it leaves them alone, so if a body handler paints right into those few pixels, what it drew stays until the handler paints there again or the border is repainted. I accept that: the pixels belong to the frame, and a handler that covers them probably covers them on every pass anyway.

I also leave the lifetime of the drawing objects as it is. The regions and brushes in these paths are created without being disposed, and one of the regions is handed to border painters through the event arguments. Deciding who may still hold it is a separate question, and mixing it in would blur a change that is otherwise about shape alone.

A test should use a small derived class that exposes the body-only repaint, with a 200 by 100 client area, `FixedSingle`, rounded bottom corners and clearly different border and body colours. After calling it and drawing the control into a bitmap, (3, 98) and (196, 98) should have the border colour, while (4, 98) should have the body colour. The same steps with square corners should give the body colour at all three points. A further case should compare the bitmap after a body-only repaint with the one after a full repaint for each `BorderStyle` and expect no difference, since that equality is what sharing the geometry is meant to guarantee.

@@ -489,31 +489,13 @@
 			// Does nothing until CreateCanvas has made a buffer.
 			if (Canvas != null)
 			{
-				// offset is the frame width painted into the buffer on the left, right and bottom:
-				// 1 for FixedSingle, 3 for Fixed3D and 0 for None.
-				int			offset = 0;
-				switch (BorderStyle)
-				{
-					case BorderStyle.FixedSingle:
-						offset = 1;
-						break;
-
-					case BorderStyle.Fixed3D:
-						offset = 3;
-						break;
-				}
-
 				//Paint the background
 
 				Rectangle	clientArea	= ClientRectangle;
 				// For a 200x100 client with FixedSingle, displayRect is (1, 25, 198, 74), which is
 				// the body. The rest of the client area, the top 25-pixel strip plus a 1-pixel
 				// frame, becomes the border.
-				Rectangle	displayRect	= new Rectangle(
-											clientArea.Left + offset,
-											clientArea.Top + TITLE_HEIGHT,
-											clientArea.Width - (offset * 2),
-											clientArea.Height - (TITLE_HEIGHT + offset));
+				Rectangle	displayRect	= GetBodyRectangle();
 
 				// Resetting the clip first matters because the clip left by the previous call
 				// still excludes the corner pixels.
@@ -555,17 +537,8 @@
 
 				// draw border
 
-				Region borderRegion	= new Region(displayRect);
-
-				// borderRegion is the body. Cutting 3x1 and 1x2 notches from its bottom corners
-				// hands those pixels to the border fill, which gives an inner rounded corner.
-				if (IsBottomCornerRound)
-				{
-					borderRegion.Exclude(new Rectangle(displayRect.Left, displayRect.Bottom - 1, 3, 1));
-					borderRegion.Exclude(new Rectangle(displayRect.Left, displayRect.Bottom - 3, 1, 2));
-					borderRegion.Exclude(new Rectangle(displayRect.Right - 3, displayRect.Bottom - 1, 3, 1));
-					borderRegion.Exclude(new Rectangle(displayRect.Right - 1, displayRect.Bottom - 3, 1, 2));
-				}
+				// borderRegion is the body, without any rounded corner pixels.
+				Region borderRegion	= CreateBodyRegion(displayRect);
 
 				// The region given to the border painter is the client area minus the body: the
 				// title strip plus the side and bottom frame.
@@ -614,6 +587,53 @@
 				g.DrawImage(Canvas, 0, 0);
 				g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Rectangle of the body inside the client area: below the title strip and inside the
+		/// frame. Every repaint path takes its geometry from here.
+		/// </summary>
+		private Rectangle GetBodyRectangle()
+		{
+			// offset is the frame width painted into the buffer on the left, right and bottom:
+			// 1 for FixedSingle, 3 for Fixed3D and 0 for None.
+			int offset = 0;
+			switch (BorderStyle)
+			{
+				case BorderStyle.FixedSingle:
+					offset = 1;
+					break;
+
+				case BorderStyle.Fixed3D:
+					offset = 3;
+					break;
+			}
+
+			Rectangle clientArea = ClientRectangle;
+			return new Rectangle(
+				clientArea.Left + offset,
+				clientArea.Top + TITLE_HEIGHT,
+				clientArea.Width - (offset * 2),
+				clientArea.Height - (TITLE_HEIGHT + offset));
+		}
+
+		/// <summary>
+		/// Region that the body colour may cover. With rounded bottom corners, 3x1 and 1x2 notches
+		/// are cut out and belong to the border, which gives an inner rounded corner.
+		/// </summary>
+		private Region CreateBodyRegion(Rectangle bodyRect)
+		{
+			Region bodyRegion = new Region(bodyRect);
+
+			if (IsBottomCornerRound)
+			{
+				bodyRegion.Exclude(new Rectangle(bodyRect.Left, bodyRect.Bottom - 1, 3, 1));
+				bodyRegion.Exclude(new Rectangle(bodyRect.Left, bodyRect.Bottom - 3, 1, 2));
+				bodyRegion.Exclude(new Rectangle(bodyRect.Right - 3, bodyRect.Bottom - 1, 3, 1));
+				bodyRegion.Exclude(new Rectangle(bodyRect.Right - 1, bodyRect.Bottom - 3, 1, 2));
+			}
+
+			return bodyRegion;
 		}
 
 		/// <summary>
@@ -806,35 +826,11 @@
 		{
 			// Neither clears the buffer nor resets the clip, so the corner exclusion from the last
 			// full repaint still applies.
-			int		offset			= 0;
-			switch (BorderStyle)
-			{
-				case BorderStyle.FixedSingle:
-					offset = 1;
-					break;
-
-				case BorderStyle.Fixed3D:
-					offset = 3;
-					break;
-			}
-
 			Rectangle	clientArea		= ClientRectangle;
-			Rectangle	displayRect		= new Rectangle(
-				clientArea.Left + offset,
-				clientArea.Top + TITLE_HEIGHT,
-				clientArea.Width - (offset * 2),
-				clientArea.Height - (TITLE_HEIGHT + offset));
+			Rectangle	displayRect		= GetBodyRectangle();
 			// draw border
 
-			Region borderRegion	= new Region(displayRect);
-
-			if (IsBottomCornerRound)
-			{
-				borderRegion.Exclude(new Rectangle(displayRect.Left, displayRect.Bottom - 1, 3, 1));
-				borderRegion.Exclude(new Rectangle(displayRect.Left, displayRect.Bottom - 3, 1, 2));
-				borderRegion.Exclude(new Rectangle(displayRect.Right - 3, displayRect.Bottom - 1, 3, 1));
-				borderRegion.Exclude(new Rectangle(displayRect.Right - 1, displayRect.Bottom - 3, 1, 2));
-			}
+			Region borderRegion	= CreateBodyRegion(displayRect);
 
 			Region backgroundFillRegion	= new Region(clientArea);
 			backgroundFillRegion.Exclude(borderRegion);
@@ -864,21 +860,9 @@
 		/// </summary>
 		protected void RaisePaintBody()
 		{
-			int offset = 0;
-			switch (BorderStyle)
-			{
-				case BorderStyle.FixedSingle:
-					offset = 1;
-					break;
-
-				case BorderStyle.Fixed3D:
-					offset = 3;
-					break;
-			}
-
-			Rectangle	clientArea					= ClientRectangle;
-			Rectangle	displayRect					= new Rectangle(clientArea.Left + offset, clientArea.Top + TITLE_HEIGHT, clientArea.Width - (offset * 2), clientArea.Height - (TITLE_HEIGHT + offset));
-			Region		borderRegion				= new Region(displayRect);
+			Rectangle	displayRect		= GetBodyRectangle();
+			// Rounded bottom corners stay out of the fill, so the border pixels there survive.
+			Region		borderRegion	= CreateBodyRegion(displayRect);
 
 			// draw body
 			CanvasGraphics.FillRegion(new SolidBrush(BodyColor), borderRegion);
